The path gradient brush hands out its surrounding colors as a raw array, which may be null, empty or shorter than the list of boundary points. Every consumer therefore has to work out for itself which color belongs to a given point. We want the brush to answer that directly. The last color should carry on for points past the end of the array, the center color should apply when no colors are set, and a negative point index should be refused. Consumers should also learn how many colors are set and whether one color covers the whole boundary. Existing properties must keep behaving as they do.

The brush stores its surrounding colors in `surroundingArgb32Colors`, and the `SurroundingArgb32Colors` property returns and accepts that array as it is. The comment in the property says that null and empty arrays are accepted. Nothing in the accessors relates an array position to a boundary point, so the meaning of a short or missing array is left to whoever reads it.

That matters because a path gradient may carry fewer colors than its boundary has points. GDI+ handles this by using the last color for all remaining points. A consumer that simply indexes the array with the point number breaks on such a brush, and a consumer that picks its own fallback may paint something different from the next one. The rule depends only on data that this class holds, so this is the right place for it.

Take a brush whose array holds 0xFFFF0000 and 0xFF00FF00, with a boundary of four points. Today, reading `SurroundingArgb32Colors[2]` throws an `IndexOutOfRangeException`. With `GetSurroundingArgb32Color`, index 0 gives 0xFFFF0000, and indexes 1, 2 and 3 all give 0xFF00FF00. The returned values are signed ints, so they read back as -65536 and -16711936, in the same packed form that the array already uses.

The second case is a brush with no surrounding colors and a center color of 0xFF0000FF. Indexing a null array today throws a `NullReferenceException`, and indexing an empty one throws an `IndexOutOfRangeException`. The new method returns 0xFF0000FF for every point instead. I choose the center color because it is the only other color this lookup has to work with, and the result is a flat transition from center to edge. Throwing would be defensible too, but the setter deliberately accepts null and empty arrays, so a lookup that fails on them would only push the same check back to the consumer. The comment on `CenterArgb32Color` has to mention this second role.

I considered padding the array in the setter so that it always matches the boundary. That does not work here, because the setter does not know the number of boundary points, and the colors and the boundary can be assigned in any order. It would also break the documented behavior that the same array is stored and returned, and anything that writes the brush back out would probably emit more colors than were read. Resolving the color at lookup time leaves the stored data alone.

A negative index is a different matter from a large one. A large index has a defined meaning, namely that the last color continues, while a negative index can only be a mistake by the caller. I reject it with an `ArgumentOutOfRangeException` before looking at the array, so the mistake surfaces even on a brush without surrounding colors. The method does not compare the index with the real number of boundary points, since that number belongs to the boundary object. The XML documentation says plainly that any index past the last color gets the last color. The exception type and `Math.Min` both live in `System`, so I import that namespace explicitly.

`SurroundingColorCount` gives the number of colors and treats null as zero, so the null check stands in one place and the other two members build on it. It reads the length on each call instead of remembering it. The array is shared with callers and can be replaced at any time, and a stored count would need to be kept in step for no real gain.

`HasUniformSurroundingColor` answers the other question a consumer is likely to have. Output formats with radial gradients often support only one edge color, so a converter needs to know whether that loses anything. The property compares every entry with the first one. It is true for one color, and also for none, because then the lookup yields the center color at every point. It looks at the whole array, so a surplus entry that no boundary point uses can still make it false. That errs on the careful side.

Existing callers should notice nothing. The accessors of `SurroundingArgb32Colors` and `CenterArgb32Color` keep their bodies, and all the new members only read state. Edits made through a shared array reference show up in the new members at once, which matches what the property comment already promises.

Tests should pin down the two-color example at indexes 0, 1 and 3, and the center color for both a null and an empty array. They should check that index -1 throws with and without colors set. For the uniform check, I want cases with no color, one color, two equal colors and two different colors. One more test should change an array entry after assigning the array and confirm that the lookup returns the new value, while `SurroundingArgb32Colors` still returns the same array instance.

@@ -1,3 +1,4 @@
+using System;
 using SelneNo.FileFormats.Emf.EmfPlus.Consts;
 
 namespace SelneNo.FileFormats.Emf.EmfPlus.Objects
@@ -24,7 +25,9 @@
         /// </summary>
         private PointF centerPointF;
         /// <summary>
-        /// ARGB color for the surrounding points of the gradient
+        /// ARGB colors for the surrounding points of the gradient, in the order of the boundary
+        /// points. There can be fewer colors than points; the last color then covers the
+        /// remaining points.
         /// </summary>
         private int[] surroundingArgb32Colors;
         /// <summary>
@@ -62,6 +65,8 @@
         public int CenterArgb32Color
         {
             // Packed 32-bit ARGB in a signed int, so an alpha of 0x80 or more reads back negative.
+            // GetSurroundingArgb32Color also returns this color for the boundary points when no
+            // surrounding colors are set.
             get { return this.centerArgb32Color; }
             set { this.centerArgb32Color = value; }
         }
@@ -82,9 +87,18 @@
         {
             // Stored and returned as the same array, unlike EmfPlusPalette.Argb32Entries, which
             // copies on get. Edits through either reference change the brush. Null and empty
-            // arrays are accepted.
+            // arrays are accepted and both count as having no surrounding colors.
             get { return this.surroundingArgb32Colors; }
             set { this.surroundingArgb32Colors = value; }
+        }
+        /// <summary>
+        /// Gets the number of surrounding colors.
+        /// </summary>
+        /// <value>The number of surrounding colors; zero when the array is null or empty.</value>
+        public int SurroundingColorCount
+        {
+            // Read from the array each time, because callers can replace the array.
+            get { return this.surroundingArgb32Colors == null ? 0 : this.surroundingArgb32Colors.Length; }
         }
         /// <summary>
         /// Gets or sets the boundary data.
@@ -107,5 +121,44 @@
             get { return this.optionalData; }
             set { this.optionalData = value; }
         }
+        /// <summary>
+        /// Gets a value indicating whether a single color covers the whole boundary.
+        /// </summary>
+        /// <value><c>true</c> if all surrounding colors are equal or none are set; otherwise, <c>false</c>.</value>
+        public bool HasUniformSurroundingColor
+        {
+            // Compares the whole array, including entries that no boundary point may use.
+            get
+            {
+                for (int i = 1; i < this.SurroundingColorCount; i++)
+                {
+                    if (this.surroundingArgb32Colors[i] != this.surroundingArgb32Colors[0])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Gets the argb32 color that applies to a boundary point. Points past the last surrounding
+        /// color get the last color; without surrounding colors every point gets the center color.
+        /// </summary>
+        /// <param name="pointIndex">Zero-based index of the boundary point.</param>
+        /// <returns>The argb32 color for the boundary point.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The point index is negative.</exception>
+        public int GetSurroundingArgb32Color(int pointIndex)
+        {
+            if (pointIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointIndex));
+            }
+            int colorCount = this.SurroundingColorCount;
+            if (colorCount == 0)
+            {
+                return this.centerArgb32Color;
+            }
+            return this.surroundingArgb32Colors[Math.Min(pointIndex, colorCount - 1)];
+        }
     }
 }
